The logging settings dialog offers the same preset conflation rates whatever is configured. If the configuration holds a rate outside those presets, such as 250, that rate is not among the choices, so the user cannot see it as the selection or return to it after trying another. Each rate list should also offer the configured rate, in numeric order, with the presets otherwise unchanged.

Each of the three rate lists is a literal of the same 14 values, from 0 to 60000, built on first read and then kept. Nothing in those getters looks at the rate that is actually in force. The rates themselves come from IConfigLog when the view model is constructed, and nothing about the lists guarantees that a configured value is one of the presets. When it is not, the bound selector probably shows an empty selection, and once the user picks something else the old value cannot be chosen again.

Take a configured trade rate of 250. Today TradeConflationRates returns the 14 presets, going straight from 200 to 300, so TradeConflationRate holds a number that its own list lacks. With the change the list has 15 entries and reads 200, 250, 300 in that stretch. A configured rate of 1000 is already a preset, so that list stays at the same 14 values in the same order, with no duplicate. The same goes for 0, which is the first preset and also what an unset rate holds.

I considered snapping an unlisted rate to the nearest preset, but that would quietly change a setting the user never touched. Making the selector editable would be a larger step and would let any number in. Offering the configured value leaves the setting alone and only widens the choice where it has to. Since the three literals are identical, one helper that takes the current rate and returns a fresh list is the natural place for this, and it saves repeating the insertion three times. It has to return a new list on every call, because the three lists are meant to be independent instances.

The presets are in ascending order, so List's BinarySearch does both jobs: a non-negative result means the rate is already there, and a negative one is the complement of the position where it belongs. That also covers the ends. A rate of 90000 lands after 60000, and a negative rate, odd as it would be, lands before 0 and is at least shown honestly. Timing matters too: the list captures the rate at first read. LoggerView receives an already constructed view model, so the configured rates are loaded before any binding asks for a list. Because the list is then kept, 250 remains available after the user moves to 400, which is exactly what lets them go back.

Two comments stop being accurate, the header's mention of fixed lists and the summary saying all three hold the same 14 values, so both need rewording. A test should pin down a rate between two presets, one equal to a preset, and one above 60000, checking order and count each time. It should also check that an unlisted trade rate does not show up in the depth of book or option chain lists, and that the unlisted rate is still offered after another is selected.

@@ -2,7 +2,8 @@
  * Backs the logging settings dialog. The constructor loads the current trace masks, conflation
  * rates, output switches and log folder from IConfigLog into bindable properties, along with a QA
  * override domain read from the current user's registry. The user edits checkboxes and picks rates
- * from fixed lists, and each rate setter records its choice in a shared dictionary. Apply folds
+ * from preset lists that also offer the configured rate, and each rate setter records its choice
+ * in a shared dictionary. Apply folds
  * the checked flags into one TraceMasks value, pushes everything back to IConfigLog, writes a
  * changed domain to the registry and broadcasts the rates to observers. Save runs Apply and then
  * persists the masks and rates.
@@ -187,23 +188,15 @@
 		}
 
 		/// <summary>
-		/// The list is built on first read and then kept. The three lists hold the same 14 values
-		/// but are separate instances, so changing one leaves the others alone.
+		/// The list is built on first read and then kept, so a configured rate outside the presets
+		/// stays on offer after another one is picked. The three lists are separate instances, so
+		/// changing one leaves the others alone.
 		/// </summary>
-		public List<int> TradeConflationRates => _tradeConflationRates ?? (_tradeConflationRates = new List<int>(14)
-		{
-			0, 100, 200, 300, 400, 600, 800, 1000, 2000, 5000, 10000, 20000, 30000, 60000
-		});
-
-		public List<int> DepthOfBookConflationRates => _depthOfBookConflationRates ?? (_depthOfBookConflationRates = new List<int>(14)
-		{
-			0, 100, 200, 300, 400, 600, 800, 1000, 2000, 5000, 10000, 20000, 30000, 60000
-		});
-
-		public List<int> OptionChainConflationRates => _optionChainConflationRates ?? (_optionChainConflationRates = new List<int>(14)
-		{
-			0, 100, 200, 300, 400, 600, 800, 1000, 2000, 5000, 10000, 20000, 30000, 60000
-		});
+		public List<int> TradeConflationRates => _tradeConflationRates ?? (_tradeConflationRates = BuildConflationRates(TradeConflationRate));
+
+		public List<int> DepthOfBookConflationRates => _depthOfBookConflationRates ?? (_depthOfBookConflationRates = BuildConflationRates(DepthOfBookConflationRate));
+
+		public List<int> OptionChainConflationRates => _optionChainConflationRates ?? (_optionChainConflationRates = BuildConflationRates(OptionChainConflationRate));
 
 	    #endregion
 
@@ -377,6 +370,22 @@
             set { RaisePropertyChanged("IsEnabled"); }
         }
 
+        private static List<int> BuildConflationRates(int currentRate)
+        {
+            // The presets must stay in ascending order for BinarySearch to work.
+            var rates = new List<int>(15)
+            {
+                0, 100, 200, 300, 400, 600, 800, 1000, 2000, 5000, 10000, 20000, 30000, 60000
+            };
+            // A negative result is the complement of the position where the missing rate belongs.
+            var index = rates.BinarySearch(currentRate);
+            if (index < 0)
+            {
+                rates.Insert(~index, currentRate);
+            }
+            return rates;
+        }
+
         private TraceMasks? GetTraceMasks()
         {
             TraceMasks? traceMasks = null;
